When a messenger tariff is closed with unsaved edits, the form only asks whether to save. It does not say what was modified, and the only answers are yes and no, so someone who closed by mistake must either save or lose the work. There is also no way to go back to the stored values while staying in the form.

The closing question should name each modified field with its previous and current value, and should allow returning to the form. The form should also offer a "Deshacer cambios" button that, after confirmation, restores the values as last loaded or saved.

The form already holds what it needs to answer "what did I change?". p is the record being edited and Clon is the baseline snapshot taken after loading and after each successful save. On closing, the two are compared and, if they differ, a question appears. That comparison is used only as a yes or no signal, so the knowledge of which field differs never reaches the person who has to decide.

The question itself is the second half of the problem. It is shown with MessageBoxButtons.YesNo, and the comment above it says plainly that on No the form closes and the edits are lost. Yes tries to save. Someone who hits the close button by accident in the middle of an edit has no neutral answer: both choices act on the record, and neither means "I was not finished".

The need matters more here than on a form with free text, because most of a tariff is a set of codes: kilometres, waiting time, rain, excess weight and so on. Changing one code for a similar one is easy to do and hard to spot afterwards. Naming the field with both values turns the closing question into something that can be answered without going back to check every selector.

I keep the existing comparison as the thing that decides whether to ask. It is the established rule, and replacing it could make the question appear or stay away in cases where it behaves differently now. The new field-by-field list only explains the difference. If the comparison reports one that the list does not recognise, ConCambios returns the bare question, with the same wording as today.

That situation is plausible for a blank record. A text that starts as null probably comes back from an editor as an empty string, and the general comparison may count that as a change. To a person those are the same value, so TextoValor turns null into an empty string before comparing, and AnotarCambio writes nothing when both texts match. Telling the user that a field went from empty to empty would be worse than saying nothing.

Take a tariff whose kilometres code is KM1 in the baseline and which the user changes to KM2. Today closing shows "Hay datos modificación. ¿Guardar?" and nothing else. With the new lines the same sentence is followed by a blank line and "Kilómetros: KM1 -> KM2". If the user also ticks the box about not charging the client's address, a further line reads "Dirección cliente no cobrar: No -> Sí". A code that was cleared shows "(vacío)" on the right, so the arrow never points at nothing.

Values pass through object on their way to text. The selectors' values are probably strings, but the list does not depend on it: anything that is not a bool is shown through ToString, and a bool becomes Sí or No. The two sides always come from the same property, so comparing their texts is a fair comparison. The differences also follow a fixed order, code and name first and the active mark last, instead of the order in which the user touched things.

The labels in the list should be the ones the form already uses for its fields. At present the captions for the name, the selectors from kilometres down and the check box are literals inside the Ct.Add calls. Writing them a second time would let the two sets drift apart, so I move them to constants with the same text and use them in both places. The code and the address keep the constants they already have, and only the active mark needs a new caption.

For the closing question, YesNoCancel is the natural fit. Cancel sets e.Cancel and returns before anything is saved, so the form stays open with its editors untouched. Yes and No keep their meaning: Yes goes on to the validation and save that follow, and No lets the form close. I handle Cancel first because it is the only new branch, and that leaves the Yes branch as it stands.

Restoring the baseline needs a way to write Clon to the screen. Poner takes no argument and reads p everywhere. I could assign a fresh copy of Clon to p and call it, but that swaps the record object for another one merely to refill editors, and it relies on the copy carrying everything other code may read from p. Giving Poner the record to show is smaller in effect: both calls in Datos pass p, so loading fills the same editors with the same values, and undoing passes Clon. Leer then brings the editors back into the same p.

The order inside DeshacerCambios matters. It calls Leer first, because p only reflects the screen after the editors have been read. It then builds the list, and if that is empty it says there is nothing to undo. Otherwise it asks, showing the same list as the closing question, since undoing is itself a way of losing work. Only after Yes does it refill the editors, and it also clears the error marker on the code editor, because a duplicate warning about a code that is no longer there would mislead. A failed load probably leaves p unassigned, so the method returns at once in that case.

The button is created in the constructor, right after InitializeComponent, so each form gets exactly one whatever happens later in Ini. It goes at the end of the first bar, because the first link there is the save button that receives the focus after the last field, and its position must not shift. Callers create the form and then pass it an Id through Ini, and nothing in that sequence changes for them. What they may notice is that the form can now stay open after a close attempt that would previously have ended in a save or a discard.

Undoing on a new record deserves a look. Poner only makes the code read-only when the record it receives has an Id above zero, so a blank baseline leaves the code editable, and after undoing the user can type a fresh one. For an existing tariff the baseline has an Id, so the code remains locked. One thing still has to be checked by hand: whether a selector hands over a half-typed code through Valor before it loses focus, since pressing a bar button may not move the focus away from it.

A test should pin down the list first: one changed code gives exactly one line with both values, null against an empty string gives none, and a changed check box reads No and Sí. Next come the three answers on closing, above all that Cancel keeps the form open with the edits still on screen. Last, undoing should leave every editor at its baseline value, including the active mark, and a second press should report that there is nothing to undo. The list has to cover every field that Leer writes, so its comment says so for whoever adds the next one.

@@ -4,8 +4,9 @@
  * Bl, copies it into the editors with Poner, and keeps a Clone as the unchanged baseline. Leer
  * copies the editors back into the same record object. Grabar checks Ct's error list and the
  * code's uniqueness, saves, and re-clones. On closing, the record is compared with the baseline
- * and the user may save; the close is cancelled if validation fails or the save leaves them
- * different.
+ * and the user is shown what changed and may save, discard or go back; the close is also
+ * cancelled if validation fails or the save leaves them different. DeshacerCambios puts the
+ * baseline back into the editors.
  */
 #region
 
@@ -22,6 +23,7 @@
 using Beltatra.FACT.Forms.Admin.Notas;
 using Beltatra.FACT.VO;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -35,6 +37,21 @@
 		private TarifaMensajerosBLL Bl;
 		private ErrorProvider       EP;
 
+		// Field captions, shared by Cntrls and by the list of pending changes.
+		private const string CAMPO_NOMBRE         = "Nombre de la tarifa";
+		private const string CAMPO_KILOMETROS     = "Kilómetros";
+		private const string CAMPO_TIEMPO_ESPERA  = "Tiempo de espera";
+		private const string CAMPO_EXTRA_RADIO    = "Extra de Radio";
+		private const string CAMPO_LLUVIA         = "Espera por lluvia";
+		private const string CAMPO_EXCESO_PESO    = "Incremento por kilo";
+		private const string CAMPO_EXCESO_VOLUMEN = "Incremento por volumen";
+		private const string CAMPO_MOZO           = "Mozo adicional";
+		private const string CAMPO_SABADO         = "Artículo por sábado";
+		private const string CAMPO_NO_COBRAR      = "Dirección cliente no cobrar";
+		private const string CAMPO_ACTIVO         = "Activo";
+
+		private const string TITULO_DESHACER = "Deshacer cambios";
+
 		/// <summary>
 		/// The record being edited: Poner and Leer copy between it and the editors, and a
 		/// successful Grabar replaces it with the value Bl returns.
@@ -42,7 +59,8 @@
 		private TarifaMensajeroVO p;
 		/// <summary>
 		/// Baseline snapshot taken by Clonar after loading and after each successful save;
-		/// OnClosing compares p against it to detect unsaved edits.
+		/// OnClosing compares p against it to detect unsaved edits, and DeshacerCambios puts it
+		/// back into the editors.
 		/// </summary>
 		private TarifaMensajeroVO Clon;
 		/// <summary>
@@ -67,6 +85,11 @@
 		public TarifaMensajeroForm() : base(DvxFormTipoEn.Complejo)
 		{
 			InitializeComponent();
+
+			// Added at the end of the bar: its first link must remain the Grabar button.
+			DevExpress.XtraBars.BarButtonItem b = new DevExpress.XtraBars.BarButtonItem(barManager1, TITULO_DESHACER);
+			b.ItemClick += (_s, _e) => DeshacerCambios();
+			barManager1.Bars[0].ItemLinks.Add(b);
 			
 		}
 
@@ -117,7 +140,7 @@
 				barCheckItemActivo.Checked = true;
 
 				Clonar(p);
-				Poner();
+				Poner(p);
 
 				// A new record's code is editable; an existing one is made read-only on the other
 				// branch, so a saved code cannot be changed here.
@@ -132,7 +155,7 @@
 					p = rb.Value;
 
 					Clonar(p);
-					Poner();
+					Poner(p);
 
 					textEditTarifaCodigo.ReadOnly = true;
 				}
@@ -186,31 +209,35 @@
 
 		#region Poner
 
-		private void Poner()
+		/// <summary>
+		/// Copies _p into the editors: the record itself after loading, or the baseline when the
+		/// edits are undone.
+		/// </summary>
+		private void Poner(TarifaMensajeroVO _p)
 		{
 			// The code is also locked whenever the record already has an Id.
-			if (p.Id > 0) textEditTarifaCodigo.ReadOnly = true;
-
-			textEditTarifaCodigo.Text = p.TarifaMensajeroCodigo;
-			textEditNombre.Text       = p.TarifaMensajeroNombre;
-
-			codigosCtrlDireccion.Valor        = p.DireccionCodigo;
-			codigosCtrlKilometros.Valor       = p.KilometrosCodigo;
-			codigosCtrlTiempoEspera.Valor     = p.TiempoEsperaCodigo;
-			codigosCtrlExtraRadio.Valor       = p.ExtraRadioCodigo;
-			codigosCtrlLLuvia.Valor           = p.LLuviaCodigo;
-			codigosCtrlExcesoPeso.Valor       = p.ExcesoPesoCodigo;
-			codigosCtrlExcesoVolumen.Valor    = p.ExcesoVolumenCodigo;
-			codigosCtrlMozo.Valor             = p.MozoCodigo;
-			codigosCtrlSabado.Valor           = p.SabadoCodigo;
-			checkEditDirClienteNoCobrar.Checked = p.DireccionClienteNoCobrar;
-
-			barStaticItemId.Caption         = p.Id.ToString();
+			if (_p.Id > 0) textEditTarifaCodigo.ReadOnly = true;
+
+			textEditTarifaCodigo.Text = _p.TarifaMensajeroCodigo;
+			textEditNombre.Text       = _p.TarifaMensajeroNombre;
+
+			codigosCtrlDireccion.Valor        = _p.DireccionCodigo;
+			codigosCtrlKilometros.Valor       = _p.KilometrosCodigo;
+			codigosCtrlTiempoEspera.Valor     = _p.TiempoEsperaCodigo;
+			codigosCtrlExtraRadio.Valor       = _p.ExtraRadioCodigo;
+			codigosCtrlLLuvia.Valor           = _p.LLuviaCodigo;
+			codigosCtrlExcesoPeso.Valor       = _p.ExcesoPesoCodigo;
+			codigosCtrlExcesoVolumen.Valor    = _p.ExcesoVolumenCodigo;
+			codigosCtrlMozo.Valor             = _p.MozoCodigo;
+			codigosCtrlSabado.Valor           = _p.SabadoCodigo;
+			checkEditDirClienteNoCobrar.Checked = _p.DireccionClienteNoCobrar;
+
+			barStaticItemId.Caption         = _p.Id.ToString();
 			// Both dates use day, abbreviated month, four-digit year and 24-hour time with
 			// seconds.
-			barStaticItemCreado.Caption     = p.Creado.ToString("dd MMM yyyy HH:mm:ss");
-			barStaticItemModificado.Caption = p.Modificado.ToString("dd MMM yyyy HH:mm:ss");
-			barCheckItemActivo.Checked      = p.Activo;
+			barStaticItemCreado.Caption     = _p.Creado.ToString("dd MMM yyyy HH:mm:ss");
+			barStaticItemModificado.Caption = _p.Modificado.ToString("dd MMM yyyy HH:mm:ss");
+			barCheckItemActivo.Checked      = _p.Activo;
 		}
 
 		#endregion
@@ -312,17 +339,17 @@
 			// Indices 0 to 11 follow the editors from top to bottom on screen; the code selectors
 			// are registered through their TextBoxCodigo inner editors.
 			Ct.Add( textEditTarifaCodigo      , 0 , Comunes.CAMPO_CODIGO, true, "Código único de la tarifa", 1u, TipoEn.Texto, true);
-			Ct.Add( textEditNombre            , 1 , "Nombre de la tarifa", true, "Nombre descriptivo", 1u, TipoEn.Texto, true);
+			Ct.Add( textEditNombre            , 1 , CAMPO_NOMBRE, true, "Nombre descriptivo", 1u, TipoEn.Texto, true);
 			Ct.Add( codigosCtrlDireccion.TextBoxCodigo     , 2  , TIPO_DIRECCION          , true);
-			Ct.Add( codigosCtrlKilometros.TextBoxCodigo    , 3  , "Kilómetros"            , true);
-			Ct.Add( codigosCtrlTiempoEspera.TextBoxCodigo  , 4  , "Tiempo de espera"      , true);
-			Ct.Add( codigosCtrlExtraRadio.TextBoxCodigo    , 5  , "Extra de Radio"        , true);
-			Ct.Add( codigosCtrlLLuvia.TextBoxCodigo        , 6  , "Espera por lluvia"     , true);
-			Ct.Add( codigosCtrlExcesoPeso.TextBoxCodigo    , 7  , "Incremento por kilo"   , true);
-			Ct.Add( codigosCtrlExcesoVolumen.TextBoxCodigo , 8  , "Incremento por volumen", true);
-			Ct.Add( codigosCtrlMozo.TextBoxCodigo          , 9  , "Mozo adicional"        , true);
-			Ct.Add( codigosCtrlSabado.TextBoxCodigo        , 10 , "Artículo por sábado"   , true);
-			Ct.Add( checkEditDirClienteNoCobrar            , 11 , "Dirección cliente no cobrar", true);
+			Ct.Add( codigosCtrlKilometros.TextBoxCodigo    , 3  , CAMPO_KILOMETROS        , true);
+			Ct.Add( codigosCtrlTiempoEspera.TextBoxCodigo  , 4  , CAMPO_TIEMPO_ESPERA     , true);
+			Ct.Add( codigosCtrlExtraRadio.TextBoxCodigo    , 5  , CAMPO_EXTRA_RADIO       , true);
+			Ct.Add( codigosCtrlLLuvia.TextBoxCodigo        , 6  , CAMPO_LLUVIA            , true);
+			Ct.Add( codigosCtrlExcesoPeso.TextBoxCodigo    , 7  , CAMPO_EXCESO_PESO       , true);
+			Ct.Add( codigosCtrlExcesoVolumen.TextBoxCodigo , 8  , CAMPO_EXCESO_VOLUMEN    , true);
+			Ct.Add( codigosCtrlMozo.TextBoxCodigo          , 9  , CAMPO_MOZO              , true);
+			Ct.Add( codigosCtrlSabado.TextBoxCodigo        , 10 , CAMPO_SABADO            , true);
+			Ct.Add( checkEditDirClienteNoCobrar            , 11 , CAMPO_NO_COBRAR         , true);
 
 			Ct.AlDescribirCampo += new Action<string>( _d => 
 			{
@@ -358,6 +385,88 @@
 
 		#endregion
 
+		#region Cambios pendientes
+
+		/// <summary>
+		/// One line of text per field whose value in p is not the one in Clon. It covers every
+		/// field that Leer writes, so a field added there belongs here too. Call Leer first.
+		/// </summary>
+		private List<string> CambiosPendientes()
+		{
+			List<string> cambios = new List<string>();
+
+			AnotarCambio(cambios, Comunes.CAMPO_CODIGO, Clon.TarifaMensajeroCodigo, p.TarifaMensajeroCodigo);
+			AnotarCambio(cambios, CAMPO_NOMBRE, Clon.TarifaMensajeroNombre, p.TarifaMensajeroNombre);
+			AnotarCambio(cambios, TIPO_DIRECCION, Clon.DireccionCodigo, p.DireccionCodigo);
+			AnotarCambio(cambios, CAMPO_KILOMETROS, Clon.KilometrosCodigo, p.KilometrosCodigo);
+			AnotarCambio(cambios, CAMPO_TIEMPO_ESPERA, Clon.TiempoEsperaCodigo, p.TiempoEsperaCodigo);
+			AnotarCambio(cambios, CAMPO_EXTRA_RADIO, Clon.ExtraRadioCodigo, p.ExtraRadioCodigo);
+			AnotarCambio(cambios, CAMPO_LLUVIA, Clon.LLuviaCodigo, p.LLuviaCodigo);
+			AnotarCambio(cambios, CAMPO_EXCESO_PESO, Clon.ExcesoPesoCodigo, p.ExcesoPesoCodigo);
+			AnotarCambio(cambios, CAMPO_EXCESO_VOLUMEN, Clon.ExcesoVolumenCodigo, p.ExcesoVolumenCodigo);
+			AnotarCambio(cambios, CAMPO_MOZO, Clon.MozoCodigo, p.MozoCodigo);
+			AnotarCambio(cambios, CAMPO_SABADO, Clon.SabadoCodigo, p.SabadoCodigo);
+			AnotarCambio(cambios, CAMPO_NO_COBRAR, Clon.DireccionClienteNoCobrar, p.DireccionClienteNoCobrar);
+			AnotarCambio(cambios, CAMPO_ACTIVO, Clon.Activo, p.Activo);
+
+			return cambios;
+		}
+
+		private static void AnotarCambio(List<string> _cambios, string _campo, object _antes, object _ahora)
+		{
+			string antes = TextoValor(_antes);
+			string ahora = TextoValor(_ahora);
+
+			if (antes == ahora) return;
+
+			_cambios.Add(_campo + ": " + (antes == "" ? "(vacío)" : antes) + " -> " + (ahora == "" ? "(vacío)" : ahora));
+		}
+
+		/// <summary>
+		/// A null value and an empty text give the same result, so they never count as a change.
+		/// </summary>
+		private static string TextoValor(object _valor)
+		{
+			if (_valor is bool) return (bool)_valor ? "Sí" : "No";
+
+			return _valor == null ? "" : _valor.ToString();
+		}
+
+		private static string ConCambios(string _pregunta, List<string> _cambios)
+		{
+			if (_cambios.Count == 0) return _pregunta;
+
+			return _pregunta + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _cambios.ToArray());
+		}
+
+		/// <summary>
+		/// After confirmation, puts the baseline back into the editors and into p.
+		/// </summary>
+		private void DeshacerCambios()
+		{
+			if (p == null) return;
+
+			Leer();
+
+			List<string> cambios = CambiosPendientes();
+
+			if (cambios.Count == 0)
+			{
+				XtraMessageBox.Show(this, "No hay cambios que deshacer", TITULO_DESHACER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (XtraMessageBox.Show(this, ConCambios("¿Deshacer estos cambios?", cambios), TITULO_DESHACER, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+			Poner(Clon);
+			Leer();
+
+			// The duplicate marker referred to a code that is no longer in the editor.
+			EP.SetError(textEditTarifaCodigo, "" );
+		}
+
+		#endregion
+
 		#region Cerrando el formulario
 
 		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
@@ -373,8 +482,16 @@
 			{
 				// On Yes, a duplicate code cancels the close; if Grabar fails, p still differs
 				// from Clon and the close is cancelled too. On No the form closes and the edits
-				// are lost.
-				if ( XtraMessageBox.Show( "Hay datos modificación. ¿Guardar?", "Cerrando", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+				// are lost. On Cancel the form stays open with the edits as they are.
+				DialogResult d = XtraMessageBox.Show( ConCambios("Hay datos modificación. ¿Guardar?", CambiosPendientes()), "Cerrando", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+				if (d == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				if (d == DialogResult.Yes)
 				{
 					if (!Validar())
 					{
